A qualifier in a query is rejected when an unsuitable table entry comes before the right one. If one entry's Iy is true and only its A matches the qualifier, CheckAlias stops there and throws "an alias is specified for the {1} table". It does so even when another entry, in the same list or in the second one, is a valid target for that qualifier. Valid joins therefore fail the check depending on table order. A qualifier should pass whenever any entry in either list can take it. Qualifiers that no entry can take must keep failing with today's messages.

CheckAlias does two jobs that do not agree with each other. It first asks FindTable for an entry whose names match the qualifier, and then it judges whether that entry may be addressed by that qualifier. The judgement is strict for an entry with Iy true: its C has to match according to StringUtil.Ay, and the I and V of the qualifier have to pass StringUtil.wF. The search is looser, because it also returns an entry with Iy true when only its A matches. So the search can hand over an entry that the judgement is certain to refuse.

That would be harmless if the search went on after a refusal, but it does not. The second list is consulted only when table is still null after the first one. An unusable hit in localTables1 is not null, so it hides everything in localTables2. The same happens inside a single list, where FindTable ends by taking the first entry that matches A or C, whether or not the qualifier can really refer to it.

FindTable already contains a partial answer. Its first two passes look for an entry with Iy false and an entry with Iy true that both match A, and when both exist the one with Iy false is returned. That covers one collision within one list. It does not cover an entry with Iy true whose C is the match, and it cannot cover a collision spread over the two lists, because each call sees only one of them.

Take the qualifier "orders" with nothing in front of it. Let localTables1 hold one entry with Iy true, A "orders" and C "o", and let localTables2 hold one entry with Iy true, A "customers" and C "orders". Today t1 stays null, t2 is set, and the last pass returns the entry from the first list. The second list is skipped, Ay compares "o" with "orders", and the else branch throws the message about an alias being specified. The entry in localTables2 would have passed every test, yet it is never looked at.

With the new code, FindAcceptingTable goes over localTables1 first. Accepts sees that A matches, but Iy is true and C is "o", so it answers false. The search moves on to localTables2, where C matches and there are no leading identifiers, so that entry is returned and nothing is thrown. Putting both entries into one list gives the same outcome, and the order of the entries no longer matters. A second entry with Iy false and A "orders" in localTables2 is found in the same way.

I want the acceptance rule to exist once, so Accepts holds it and both the search and the final check in CheckAlias use it. It first demands that A or C matches through StringUtil.AC, which is the looseness the search has today, and only then applies the stricter conditions for Iy true. Keeping the AC test in front matters because I do not want to assume that AC and Ay treat every pair of strings alike. Without it, a qualifier that finds no table today could slip through if the two differ.

The obvious smaller fix is to swap the order, so that a match on C is preferred to a match on A. I decide against it for two reasons. It still works one list at a time, so the case across two lists stays broken. It also picks badly for a qualifier with leading identifiers, because an entry with Iy true and a matching C refuses such a qualifier, while an entry with Iy false and a matching A takes it. Asking directly whether the entry accepts the qualifier avoids both problems.

When nothing accepts the qualifier, an error is still due and it should be the one thrown now. For that reason FindTable stays as a second step, over localTables1 and then localTables2. Its first two passes lose their purpose there: they return early only if an entry with Iy false matches A, and such an entry has already been accepted. What remains is the first entry matching A or C, which is exactly what today's search falls back to in those cases.

An example on the failing side uses the same two entries with the qualifier "orders" preceded by "dbo" in its I. The first entry refuses because of its C, and the second refuses because wF presumably returns false for "dbo". FindTable then returns the first entry, Ay fails for "o", and the message about the specified alias is thrown, as it is today. If no entry matches at all, table stays null and the "No table found" error appears with the qualifier text.

No qualifier that passes today can start failing. An entry that passes the present checks matches A or C and either has Iy false or meets the Ay and wF conditions, and that is precisely what Accepts asks for. It sits in one of the two lists, so the first step finds at least that entry or another accepting one. CheckAlias returns nothing, so which accepting entry is chosen makes no difference to a caller.

The signature of CheckAlias stays as it is. TableRelationChecker calls it for the left and the right side of a comparison with its two table lists, and those calls keep compiling. They benefit most, since they are where two lists meet. Either list may still be null, because every lookup keeps its own null guard.

Tests should pin the two-list example in both list orders, the same pair inside one list in both orders, and an entry with Iy true in the first list next to an entry with Iy false and the same A in the second. On the refusing side I want one case for each of the three messages, checked against the full text. The "dbo" example belongs there too, because it shows that the choice of message has not shifted.

@@ -166,6 +166,14 @@
 			TableInfo table = null;
 			if (localTables1 != null)
 			{
+				table = QueryChecker.FindAcceptingTable(expr.fv(), localTables1);
+			}
+			if (table == null && localTables2 != null)
+			{
+				table = QueryChecker.FindAcceptingTable(expr.fv(), localTables2);
+			}
+			if (table == null && localTables1 != null)
+			{
 				table = QueryChecker.FindTable(str, localTables1);
 			}
 			if (table == null && localTables2 != null)
@@ -174,8 +182,9 @@
 			}
 			GroupingNode ctok = expr.fv();
 			string alias = ctok.C();
-			// The lookup tries the first list and turns to the second only when the first finds
-			// nothing; a miss in both throws the No table found error with the qualifier text.
+			// Both lists are searched for an entry that accepts the qualifier before FindTable
+			// picks the entry an error is about; a miss in all lookups throws the No table found
+			// error with the qualifier text.
 			if (table == null)
 			{
 				throw ExceptionFactory3.g("SqlQueryChecker", "No table found with the alias '{0}'.", new object[]
@@ -183,20 +192,18 @@
 					alias
 				});
 			}
-			if (table.Iy())
+			if (!QueryChecker.Accepts(ctok, table))
 			{
 				if (StringUtil.Ay(table.C(), alias))
 				{
-					if (!(StringUtil.wF(ctok.I()) && StringUtil.wF(ctok.V())))
-					{
-						throw ExceptionFactory3.g("SqlQueryChecker", "The {0} qualifier is invalid because it has extra identifiers before the table alias identifier.", new object[]
-						{
-							expr.d()
-						});
-					}
+					throw ExceptionFactory3.g("SqlQueryChecker", "The {0} qualifier is invalid because it has extra identifiers before the table alias identifier.", new object[]
+					{
+						expr.d()
+					});
 				}
 				else
 				{
+					// Only A matched, and an entry with Iy true answers only to its C.
 					throw ExceptionFactory3.g("SqlQueryChecker", "The {0} qualifier is invalid because an alias is specified for the {1} table.", new object[]
 					{
 						expr.d(),
@@ -206,22 +213,19 @@
 			}
 		}
 
-		private static TableInfo FindTable(string alias, NodeList<TableInfo> tables)
-		{
-			// Three passes: the last entry with Iy false matching A, the last with Iy true
-			// matching A, and, unless both exist, the first entry matching A or C. For [X (Iy
-			// false, A "a"), Y (Iy true, A "a")] and alias "a", both passes hit and X is returned;
-			// an empty list returns null.
-			TableInfo t1 = null;
+		private static TableInfo FindAcceptingTable(GroupingNode qualifier, NodeList<TableInfo> tables)
+		{
+			// Entries that match by name but cannot be addressed by the qualifier are passed
+			// over, so they never hide a valid entry further on.
 			IExpressionEnumerator<TableInfo> items = tables.fr();
 			try
 			{
 				while (items.MoveNext())
 				{
 					TableInfo tbl = items.Current;
-					if (!tbl.Iy() && StringUtil.AC(alias, tbl.A()))
-					{
-						t1 = tbl;
+					if (QueryChecker.Accepts(qualifier, tbl))
+					{
+						return tbl;
 					}
 				}
 			}
@@ -232,31 +236,14 @@
 					((IDisposable)items).Dispose();
 				}
 			}
-			TableInfo t2 = null;
-			items = tables.fr();
-			try
-			{
-				while (items.MoveNext())
-				{
-					TableInfo tbl2 = items.Current;
-					if (tbl2.Iy() && StringUtil.AC(alias, tbl2.A()))
-					{
-						t2 = tbl2;
-					}
-				}
-			}
-			finally
-			{
-				if (items != null)
-				{
-					((IDisposable)items).Dispose();
-				}
-			}
-			if (t1 != null && t2 != null)
-			{
-				return t1;
-			}
-			items = tables.fr();
+			return null;
+		}
+
+		private static TableInfo FindTable(string alias, NodeList<TableInfo> tables)
+		{
+			// Used once no entry accepts the qualifier: the first entry matching A or C is the
+			// one the error is about, and null means that nothing matches.
+			IExpressionEnumerator<TableInfo> items = tables.fr();
 			try
 			{
 				while (items.MoveNext())
@@ -276,6 +263,17 @@
 				}
 			}
 			return null;
+		}
+
+		private static bool Accepts(GroupingNode qualifier, TableInfo table)
+		{
+			// An entry with Iy true is addressed only by its C, without identifiers in front.
+			string alias = qualifier.C();
+			if (!StringUtil.AC(alias, table.A()) && !StringUtil.AC(alias, table.C()))
+			{
+				return false;
+			}
+			return !table.Iy() || (StringUtil.Ay(table.C(), alias) && StringUtil.wF(qualifier.I()) && StringUtil.wF(qualifier.V()));
 		}
 
 		private void TraverseExpression(Expr expr)
